On a narrow frame the join blocks of the left and right ends can overlap, and noggings lying in the overlap are currently treated as part of both end modules. Their beams are handed over for marking once per end, so they carry whichever mark comes last, even when they sit right beside the other end. Each group of noggings should belong to exactly one frame end: the one it sits closest to, with an even split staying with the right end. Which noggings count as part of a frame end at all must not change.

`SetFmModule` goes over the frame's ends and, for each one, collects the end's own beams plus the beams of every noggings manager for which `IsInModuleWithEnd` holds. That check looks at one end only: every start and end point of the noggings has to lie between the end line and the sum of the two side stud offsets, measured inward. Nothing compares the two ends with each other, so a manager that fits both blocks is collected twice.

On an ordinary wall this never shows, because the blocks are far apart. On a frame shorter than the two blocks together they overlap. Take a left end line at 0, a right end line at 0.5 and a block width of 0.4 at each end, with one nogging running from 0.12 to 0.2. From the left its depths are 0.12 and 0.2, from the right 0.38 and 0.3, so both checks pass. The beams go to `SetFmModuleParameters` first with the left end's mark and then with the right end's. `GetEnds` puts the left end first, so the second call presumably overwrites the first and the nogging ends up in the module of the end it is further from.

The missing piece is a decision across the ends, so I want one method that answers which end owns a manager, and both public methods should ask it. `NoggingManagerShouldBeInModuleWithFrameSide` then only needs to know whether there is an owner. That is the same answer as today's `Any`, because an owner exists exactly when at least one block holds all the noggings. `FmModuleWriter` relies on that answer to decide which managers it leaves out of its own handling, so it has to stay put.

To choose between two fitting ends I use the reach: the greatest depth of any nogging point from the end line. The smaller reach wins. In the example the left reach is 0.2 and the right 0.38, so the left end takes the nogging. I considered simply stopping at the first end that fits, which would also remove the double marking, but it would favour the left end however close the noggings sit to the right one. Preferring the end with a custom join would be another rule, but it would tie ownership to the join type instead of to where the noggings are.

An even reach needs a fixed answer. With the same frame and a nogging from 0.15 to 0.35, both reaches are 0.35. I let the later end win when the reaches agree within `Tolerance`, which gives the right end. That matches the end that is marked last today, and it keeps rounding noise in the coordinates from deciding the case at random.

The inside check itself keeps its bounds: at least `-Tolerance` and at most the width plus `Tolerance`. It now has to yield a number as well as a yes or no, so it returns a nullable reach, with null for a manager that has no usable segments or has any point outside the block. The depth calculation, including the flipped direction for a right end, moves into its own small helper unchanged. With the right end line at 3 instead of 0.5, the nogging from 0.12 to 0.2 has right depths of 2.88 and 2.8, gets null there and stays with the left end as it does now.

One detail in `SetFmModule` matters: the owner is compared with the end in the loop by reference. `GetEnds` asks the frame for its end segments on each call, and I should not assume the frame returns the same objects every time. So I materialise the ends once and use that list both for the loop and for finding the owner.

Tests should pin the overlapping frame with a nogging nearer the left, its mirror image nearer the right, and the even case, checking that each manager's beams are marked once and with the expected end. A wide frame with noggings in one block, and a manager with one nogging outside every block, should give the same answers as before. The class and method summaries also need adjusting, since they say that every nogging inside a block belongs to that block's end.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The frame modules (FM) of the frame ends: an end's join block reaches from the end line
     /// inward by its side stud offsets; its members and the noggings inside it are its module.
+    /// Where the blocks of a narrow frame overlap, the noggings inside both belong to one end only,
+    /// the nearer one.
     /// </summary>
     public static class FrameEndsFMModuleWriter
     {
@@ -21,21 +23,22 @@
         /// </summary>
         public static bool NoggingManagerShouldBeInModuleWithFrameSide(NoggingsManager nm, TotalFrame frame)
         {
-            return GetEnds(frame).Any(end => IsInModuleWithEnd(nm, end, frame));
+            return GetModuleEnd(nm, GetEnds(frame), frame) != null;
         }
 
         /// <summary>
-        /// Marks the members of each frame end, with the noggings inside its block, as the end's
+        /// Marks the members of each frame end, with the noggings that belong to it, as the end's
         /// module: the module type of its custom join (none for another join) and the frame end's
         /// mark with the wall mark.
         /// </summary>
         public static void SetFmModule(TotalFrame frame, Document doc, string wallMark)
         {
-            foreach (EndFrameSegment end in GetEnds(frame))
+            List<EndFrameSegment> ends = GetEnds(frame).ToList();
+            foreach (EndFrameSegment end in ends)
             {
                 List<FamilyInstance> beams = end.GetAllBeams(doc);
                 beams.AddRange(frame.GetNoggingManagers(true, true, true)
-                    .Where(nm => IsInModuleWithEnd(nm, end, frame)).SelectMany(nm => nm.GetAllBeams(doc)));
+                    .Where(nm => GetModuleEnd(nm, ends, frame) == end).SelectMany(nm => nm.GetAllBeams(doc)));
                 new CustomJoinFmModuleManager(end.IsCustomJoin() ? end.ConnectionConfig?.CustomConnection : null)
                     .SetFmModuleParameters(beams, FmModuleWriter.GetFrameEndSegmentFmModuleMark(end, wallMark));
             }
@@ -47,27 +50,49 @@
         }
 
         /// <summary>
-        /// Every nogging of the manager lies inside the end's block.
+        /// The one end whose module takes the manager: of the ends whose block holds every nogging,
+        /// the one with the least reach (the later end when even); null when no block holds them all.
         /// </summary>
-        private static bool IsInModuleWithEnd(NoggingsManager nm, EndFrameSegment end, TotalFrame frame)
+        private static EndFrameSegment GetModuleEnd(NoggingsManager nm, IEnumerable<EndFrameSegment> ends, TotalFrame frame)
+        {
+            EndFrameSegment moduleEnd = null;
+            double leastReach = double.MaxValue;
+            foreach (EndFrameSegment end in ends)
+            {
+                double? reach = GetReachInEndBlock(nm, end, frame);
+                if (reach == null || reach.Value > leastReach + Tolerance)
+                    continue;
+                moduleEnd = end;
+                leastReach = reach.Value;
+            }
+            return moduleEnd;
+        }
+
+        /// <summary>
+        /// The greatest depth of the manager's noggings from the end line; null unless every
+        /// nogging lies inside the end's block, between the end line and its side stud offsets.
+        /// </summary>
+        private static double? GetReachInEndBlock(NoggingsManager nm, EndFrameSegment end, TotalFrame frame)
         {
             var segments = nm?.GetAllSegments().Where(x => x?.ProfileCurve != null).ToList();
             XYZ leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
-            return segments != null && segments.Any()
-                   && segments.All(s => IsInsideEndBlock(end, leftToRight, s.ProfileCurve.GetStartPoint())
-                                        && IsInsideEndBlock(end, leftToRight, s.ProfileCurve.GetEndPoint()));
+            if (segments == null || !segments.Any())
+                return null;
+            List<double> depths = segments
+                .SelectMany(s => new[] { s.ProfileCurve.GetStartPoint(), s.ProfileCurve.GetEndPoint() })
+                .Select(point => GetDepthFromEnd(end, leftToRight, point)).ToList();
+            double width = end.GetSideStudOffset() + end.GetSideStudOffsetSecond();
+            return depths.All(d => d >= -Tolerance && d <= width + Tolerance) ? depths.Max() : (double?)null;
         }
 
         /// <summary>
-        /// The point lies between the end line and the end's side stud offsets measured inward
+        /// The distance of the point from the end line measured inward
         /// (to the right of a left end, to the left of a right end).
         /// </summary>
-        private static bool IsInsideEndBlock(EndFrameSegment end, XYZ leftToRight, XYZ point)
+        private static double GetDepthFromEnd(EndFrameSegment end, XYZ leftToRight, XYZ point)
         {
             XYZ inward = end.Side == FrameSide.Right ? leftToRight.Negate() : leftToRight;
-            double depth = (point - end.ProfileCurve.GetStartPoint()).DotProduct(inward);
-            double width = end.GetSideStudOffset() + end.GetSideStudOffsetSecond();
-            return depth >= -Tolerance && depth <= width + Tolerance;
+            return (point - end.ProfileCurve.GetStartPoint()).DotProduct(inward);
         }
     }
 }
